When the user accepts a hot-key set name, the dialog stays fully usable while the save runs in the background. The name can still be edited after it was checked, Accept can be pressed again, and the dialog can be closed under the running save. The name is also checked without surrounding blanks but stored with them. A save should store exactly the name that was checked, without leading or trailing blanks. Until it finishes, the dialog should accept no edits, no second save and no closing; after a failure it must be usable again.

The weakness sits in the gap between checking a name and storing it. The check runs on the UI thread, reads the text box and trims the text into a local variable. The save then starts on a thread-pool thread, and its first real step after showing the splash is to read the text box again through GetArtHotKeySetName, which marshals back to the UI thread. Nothing connects the two reads, so the checked value and the stored value are two different values that usually happen to agree.

The simplest disagreement needs no timing at all. Suppose the user types "  Bar " with two leading blanks and one trailing blank. Under the present lines the check trims this to "Bar" and judges that, while the worker receives the untrimmed text and works with "  Bar ". The comment in the check even says that trimming is only for checking. So a name that has been approved in one form is stored in another, and any comparison with existing names is made on a value that never reaches the record.

The second disagreement does depend on timing. SaveData returns at once, as its comment says, so the UI thread goes back to handling input. If the text says "Bar" at the click and the user manages to turn it into "Bar2" before the worker's Invoke is served, the check has approved "Bar" and the save takes "Bar2". The window is short, but it is open, and what slips through is a name that nobody has checked.

The same early return leaves the dialog live for the whole duration of the save. SaveData keeps no record that a save is running, so another press of Accept starts a second worker beside the first. In Add mode two workers with the same name could each create a record, because the second check can run before the first save is complete. The splash may make this harder to hit, and how it behaves towards its owner form still has to be checked, but a progress window is a poor place to rest this guarantee on.

Closing is the worst of these. The Closing handler detaches the event handlers and calls mainDomain.Clear() without asking whether a worker is still using that domain. A user who cancels in the middle of a save therefore clears the domain under the worker, and may get a cancelled dialog although the record has been stored. The worker would afterwards try to set the OK result on a form that is already gone.

I treat all this as one job: a save owns one name and owns the dialog until it ends. For the name, I let GetArtHotKeySetName return the trimmed text, and I call it on the UI thread when SaveData starts. The check uses the same method within the same click, so with no input handled in between both see the same string. That string then travels to _SaveData as an argument, and the worker no longer touches the text box.

With that, the InvokeRequired branch in GetArtHotKeySetName loses its only reason, and so does StringDelegate. I replace that delegate with one that takes the name, because MethodInvoker carries no parameters. Storing the name in a field and keeping MethodInvoker would also work, but a field shared between two threads says less clearly that the value is fixed for the life of one save. "  Bar " now gives "Bar" in the check and "Bar" in the save, and a text of three blanks still has length zero and is still refused.

For the dialog I add a flag, savingInProgress, and one method that switches the flag and the controls together. While a save runs, the text box is read-only and both buttons are disabled. I prefer read-only to disabled for the text box because it can keep the focus and the name stays easy to read. A disabled button ignores the mouse, and Windows Forms does not perform its click for Enter or Esc either, so the keyboard routes are covered without extra code.

Disabled buttons do not stop the title bar button or Alt+F4, which go straight to the Closing event. The handler therefore looks at the flag first and sets e.Cancel before it detaches anything or clears the domain. The order matters: a refused close that had already removed the handlers would leave an open dialog deaf to progress messages. For a modal form the framework resets the dialog result when Closing is cancelled, so a refused close leaves no stale Cancel behind.

This guard creates a trap on the success path. Setting DialogResult to OK is what closes the dialog, and that close passes through the same Closing handler. If the flag were still up at that moment, a successful save would refuse its own close. So _SetFormOkDialogResult lowers the flag just before it sets the result. Both happen on the UI thread in one call, and no input can be handled between them.

On failure the dialog has to come back to life. I do this in the finally block of _SaveData, so that it covers the policy warning, the general error and even an exception thrown while reporting one. It must not run after a success, because the form may already be closed and Invoke on it would throw, so a local variable, saved, records whether the end was reached. Unlocking after the report means that the controls probably stay locked until the message has been dismissed, which suits a message that belongs to that attempt.

Unlocking also puts the focus back into the text box, since disabling the clicked button takes the focus away from it and the name is what the user most likely wants to correct. The flag is written only on the UI thread: SaveData starts there, and both the unlocking and the OK result are marshalled there. The Closing handler reads it on the same thread, so no lock is needed.

Two consequences deserve to be known. A stored name that already carries outer blanks loses them the next time it is accepted in Modify mode, which is the intended rule and not an accident. And if the server hangs, the dialog cannot be dismissed until the call returns or fails; I accept that, because leaving earlier is exactly what clears the domain under a running save. The background load keeps its present behaviour, and the constructor is untouched, so ArtHotKeySetForm and the tests that open the dialog in Add mode with -1 keep working as they do.

A test should pin the stored name first: accept "  Bar " in Add mode and expect "Bar" in the record. With a domain whose save can be held back, it should then press Accept a second time and expect one save, and try to close the form and expect it to stay open with the domain not cleared. Letting the save finish must close the dialog with OK. Making it throw must leave the dialog open, with the text editable, both buttons enabled and closing possible again.

@@ -42,14 +42,23 @@
         /// </summary>
         private int currentArtHotKeySetId=-1;
         private Splash splash=null;
+        /// <summary>
+        /// True from the start of a save until it has succeeded or its failure has been reported.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private bool savingInProgress=false;
 
 		#endregion    
 
 		#region - ¬нутренние типы -
 		/// <summary>
-		/// Lets the background save read the text box through Control.Invoke on the UI thread.
-		/// </summary>
-		private delegate string StringDelegate();
+		/// Carries the checked name from the UI thread to the background save.
+		/// </summary>
+		private delegate void SaveDataDelegate(string artHotKeySetName);
+		/// <summary>
+		/// Lets the background save unlock the dialog through Control.Invoke on the UI thread.
+		/// </summary>
+		private delegate void SavingStateDelegate(bool saving);
 		private delegate int Int32Delegate();
 		#endregion
 
@@ -298,27 +307,32 @@
 		/// </summary>
 		private void SaveData()
 		{
+			// Read here, in the same click as the check, so the worker gets exactly the name that
+			// was checked.
+			string artHotKeySetName=GetArtHotKeySetName();
+
+			// Locked before the worker starts, so that no second save can be started beside it.
+			SetSavingState(true);
+
 			// Same background pattern as LoadData: the click handler returns at once and _SaveData
 			// decides the dialog result.
-			System.Windows.Forms.MethodInvoker method=new System.Windows.Forms.MethodInvoker(_SaveData);
-
-			method.BeginInvoke(null,null);
+			SaveDataDelegate method=new SaveDataDelegate(_SaveData);
+
+			method.BeginInvoke(artHotKeySetName,null,null);
 		}
 
 		/// <summary>
 		/// —охран€ет запись.
 		/// </summary>
-		private void _SaveData()
-		{
-			string artHotKeySetName;
+		private void _SaveData(string artHotKeySetName)
+		{
+			bool saved=false;
             
 			try
 			{
 				splash.Show();
 
-				// Executes on the worker thread, so the name is read through GetArtHotKeySetName,
-				// which marshals to the UI thread.
-				artHotKeySetName=GetArtHotKeySetName();
+				// Executes on the worker thread, so the controls are not read here.
                 UserActionType action=this.userAction;
 				switch(action)
 				{
@@ -345,6 +359,7 @@
                 // Reached only if every step above succeeded. Setting DialogResult on the modal
                 // dialog closes it, while any failure leaves the form open for another attempt.
                 this.SetFormOkDialogResult();
+                saved=true;
 			}
 			catch(ServerPolicyException ex)
 			{
@@ -359,6 +374,13 @@
 			finally
 			{
 				splash.Hide();
+
+				// After a success the dialog is closing and must not be touched any more. After a
+				// failure it is unlocked for another attempt.
+				if(!saved)
+				{
+					SetSavingState(false);
+				}
 			}
 		}
 
@@ -369,13 +391,12 @@
 		/// </summary>
 		private bool VerificationValuesOfUIElements()
 		{
-			// Runs synchronously on the UI thread before any save. The name is trimmed only for
-			// checking, so "   " counts as empty.
+			// Runs synchronously on the UI thread before any save. GetArtHotKeySetName trims the
+			// name, so "   " counts as empty and the save stores the same name as is checked here.
 			string warningMessage;
 
             // проверка поля "наименование товарной кнопки"
             string artHotKeySetName=GetArtHotKeySetName();
-			artHotKeySetName=artHotKeySetName.Trim();
             if(artHotKeySetName.Length==0)
             {
                 warningMessage=UIResourceManager.GetString("NeedToEnterRequestParameter");
@@ -411,16 +432,9 @@
 		/// </returns>
 		private string GetArtHotKeySetName()
 		{
-			// True when called from the background save. Invoke blocks the worker until the UI
-			// thread has read the text, and the returned object is converted to string.
-			if(this.InvokeRequired)
-			{
-				StringDelegate getArtHotKeySetNameMethod=new StringDelegate(_GetArtHotKeySetName);
-
-				return Convert.ToString(this.Invoke(getArtHotKeySetNameMethod));
-			}
-
-			return _GetArtHotKeySetName();
+			// Called on the UI thread only, by the check and by the start of a save. Leading and
+			// trailing blanks never belong to the name.
+			return _GetArtHotKeySetName().Trim();
 		}
 		
 		/// <summary>
@@ -451,7 +465,38 @@
 
 		private void _SetFormOkDialogResult()
 		{
+			// The flag has to fall before the result is set: the result closes the dialog, and
+			// UpdateArtHotKeySetForm_Closing refuses to close while a save is running.
+			this.savingInProgress=false;
 			this.DialogResult=DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Locks the dialog for the duration of a save, or unlocks it after a failed one. While it
+		/// is locked the name cannot be edited and neither button reacts.
+		/// </summary>
+		private void SetSavingState(bool saving)
+		{
+			// True when a failed save unlocks the dialog from the worker thread.
+			if(this.InvokeRequired)
+			{
+				SavingStateDelegate method=new SavingStateDelegate(SetSavingState);
+
+				this.Invoke(method,new object[]{saving});
+				return;
+			}
+
+			this.savingInProgress=saving;
+			this.artHotKeySetNameTextBox.ReadOnly=saving;
+			this.cancelButton.Enabled=!saving;
+			this.acceptButton.Enabled=!saving;
+
+			if(!saving)
+			{
+				// Disabling the clicked button took the focus away from it; the name is the first
+				// thing to correct after a failure.
+				this.artHotKeySetNameTextBox.Focus();
+			}
 		}
 		#endregion
 
@@ -493,6 +538,15 @@
 		/// </summary>
 		private void UpdateArtHotKeySetForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The title bar button and Alt+F4 arrive here even when both buttons are disabled.
+			// Closing now would clear the main domain under the running save, so it is refused
+			// before anything is detached.
+			if(this.savingInProgress)
+			{
+				e.Cancel=true;
+				return;
+			}
+
 			this.mainDomain.NeedToUpdateDBOperationInformation-=new InfoEventHandler(this.mainDomain_NeedToUpdateDBOperationInformation);
 			this.artHotKeySetDomain.SourceUpdatingWasFinished-=new System.Windows.Forms.MethodInvoker(this.artHotKeySetDomain_SourceUpdatingWasFinished);        
             this.artHotKeySetDomain.NeedToUpdateDBOperationInformation-=new InfoEventHandler(this.artHotKeySetDomain_NeedToUpdateDBOperationInformation);
